The main form keeps its floating tool windows (camera menu, QR scan, colour, shape and full tool) as five separate public fields, and nothing here treats them as a group. To clear the picture for a moment, a caller has to handle each window and remember which ones were open. Callers need HideToolForms() to put away the open tool windows, RestoreToolForms() to bring back exactly those, and ToolFormsHidden to tell whether any are waiting to return. Wi-Fi dialogs and message pop-ups must not be affected, and existing fields must keep working as they do.

The tool windows are plain public fields: FormMenu, Qscan, colorform, shapeform and fulltoolform. Each can be reached from outside, but nothing beside these declarations says that they belong together or records which of them are on screen. Any code that wants an unobstructed picture has to name all five, test each one, and keep its own notes for putting them back. That bookkeeping is easy to get wrong, and the natural place for it is next to the fields it concerns.

The tempting short version is to set Visible to false on all five and later to true on all five. That is wrong at the second step, because it opens windows the user never had open. The real need is to remember a state, so I keep a private set of the windows that were put away, and restoring consults that set. A set suits this better than a list, because hiding twice in a row must not record the same window twice.

Take a concrete case: FormMenu and colorform are showing, shapeform has been created but is not visible, and Qscan and fulltoolform are still null. Today there is no call to make; a caller writes five tests and holds two references. With the new members, HideToolForms() records FormMenu and colorform and hides them, and ToolFormsHidden becomes true. RestoreToolForms() shows those two again, leaves shapeform hidden, and ToolFormsHidden goes back to false.

A second case is a window that changes while it is out of sight. Suppose colorform is hidden and the field is then given a new instance. Restoring walks the windows the fields hold at that moment and asks the set about each, so the old instance is never looked up and does not reappear beside its successor. A window that has been disposed meanwhile is skipped as well. Clearing the set at the end drops whatever was left over, so a stale reference cannot linger into the next round.

The group is built as an object array filtered with OfType<Form>(). This leaves out fields that are still null, and it does not force me to assume that every one of these types derives from Form. They probably all do, going by their names and use, but if one turns out to be some other kind of component it is simply left alone. That is worth checking once, since such a tool would stay on screen.

Modal windows need care. In Windows Forms, hiding a form that runs under ShowDialog ends its modal loop, so the code waiting on it carries on as though the dialog had been dismissed. I therefore skip any tool window whose Modal is true. For the same reason modifyWifiNameform stays outside the group: its comment says that OK ends the program, and it is probably shown modally. I record that exclusion beside the field, so nobody adds it later for the sake of completeness.

The pop-ups in mNotifyIcon are excluded for a different reason. Their count decides where a new one stacks, and each removes itself on closing. If they were hidden they would still be counted, and new messages would stack above invisible ones. They also carry messages the user should see at any time, so they stay up, and the comment there now says so.

I set Visible rather than closing and recreating the windows. This keeps each instance, its position and its owner, and the public fields keep pointing at the same objects, so code that uses them directly is unaffected. Two limits remain. If the user reopens a hidden tool and closes it to invisible again before the restore, it still comes back, because it is still in the set. Both methods also touch windows, so they belong on the UI thread, like any other form access. Showing a window may also move the focus to it, which a caller that cares about keyboard input should check.

A test should pin down the mixed case above, then two hides followed by a single restore, which must bring back every window put away by either call. It should also cover a restore with nothing hidden, which must do nothing, a modal tool window that stays visible through a hide, and a field reassigned between the two calls, where neither the old nor the new instance is shown by the restore. Finally it should confirm that ToolFormsHidden stays false when no tool window was open to begin with.

@@ -35,6 +35,8 @@
 		/// When the program closes, this is disposed without a null check.
 		/// </summary>
 		public oPhotoAlbum2.oListView olv;//媒體匣縮圖
+		// The five tool windows below are hidden and restored as one group.
+		// A new tool window has to be added to ToolForms() as well.
 		public KoPaVideoFormMenu FormMenu; //啟動相機表單
 		public KoPavideoQScan Qscan;
 		public ColorForm colorform;
@@ -42,6 +44,7 @@
 		public FullToolForm fulltoolform;
 		/// <summary>
 		/// Dialog for the camera's Wi-Fi name and password. OK ends the program.
+		/// Not one of the ToolForms(): hiding a modal dialog would end it.
 		/// </summary>
 		public ModifyWifiNameForm modifyWifiNameform;
         /// <summary>
@@ -51,6 +54,17 @@
         #endregion
         #region Field
 
+		/// <summary>
+		/// Tool windows put away by HideToolForms and not yet brought back.
+		/// </summary>
+		private readonly HashSet<Form> hiddenToolForms = new HashSet<Form>();
+		/// <summary>
+		/// True while at least one tool window waits for RestoreToolForms.
+		/// </summary>
+		public bool ToolFormsHidden
+		{
+			get { return hiddenToolForms.Count > 0; }
+		}
 		public AxKoDrawLib.AxKoDraw MultipleScreen;  //device 1
 		public AxKoDrawLib.AxKoDraw VideoDraw;       //view device 1
 		/// <summary>
@@ -63,7 +77,7 @@
 		public Thread oThread;
 		/// <summary>
 		/// Open pop-ups. The count decides where a new one stacks, and each pop-up removes itself
-		/// when it closes.
+		/// when it closes. HideToolForms leaves them up, as hidden ones would still be counted.
 		/// </summary>
 		private List<MsgeeForm> mNotifyIcon;
 		#endregion Field
@@ -74,6 +88,46 @@
 		/// The display name being renamed. Labels are compared against its ToString() text.
 		/// </summary>
 		private StringBuilder oldUserDispName;
+
+		/// <summary>
+		/// The tool windows that exist at the moment. Fields that are still null are left out.
+		/// </summary>
+		private IEnumerable<Form> ToolForms()
+		{
+			return new object[] { FormMenu, Qscan, colorform, shapeform, fulltoolform }.OfType<Form>();
+		}
+
+		/// <summary>
+		/// Hides every open tool window and remembers it for RestoreToolForms.
+		/// </summary>
+		public void HideToolForms()
+		{
+			foreach (Form form in ToolForms())
+			{
+				// Hiding a modal window would end its ShowDialog call.
+				if (form.Visible && !form.Modal)
+				{
+					hiddenToolForms.Add(form);
+					form.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the tool windows that HideToolForms put away, and no others.
+		/// </summary>
+		public void RestoreToolForms()
+		{
+			foreach (Form form in ToolForms())
+			{
+				if (hiddenToolForms.Contains(form) && !form.IsDisposed)
+				{
+					form.Visible = true;
+				}
+			}
+			// Also forgets windows that were replaced while hidden.
+			hiddenToolForms.Clear();
+		}
 		#endregion
 	}
 }
